An income article keeps its add-on service only as a plain integer ID, even though the values come from the AddOnService enum. Any code that wants to know which service an article carries, or whether it carries one at all, has to cast by hand, and nothing stops a caller from storing an ID that matches no service. I want income articles to offer typed reading and writing of the add-on service, plus a simple way to ask whether a real service (anything other than None) is attached. Setting an unknown service should be rejected. Existing properties must keep working as before.

Right now the article stores `AddOnServiceID` as an int next to `AddOnServiceName`. The constructor fills it with `(int)AddOnService.None` and a name of "(none)". A comment there warns that any comparison with `AddOnService` members needs the same cast. That warning describes the problem itself. Every consumer has to know the storage detail and repeat `(int)` or `(AddOnService)` casts. The integer setter accepts any number, so an ID that names no member of the enum goes through silently.

The class is a flat record, and it is probably serialized or bound to a data source, since each ID sits beside its display name. So I don't want to change the type of `AddOnServiceID`. Callers and stored data probably rely on it being an int. The other option the code suggests is a second public property of type `AddOnService` that wraps the int. That has a risk: a serializer that picks up public get/set properties would then write an extra field, and the stored shape of the record would change. Methods avoid this.

I'll add three methods. `GetAddOnService` returns the stored ID cast to the enum. `SetAddOnService` takes an enum value and its display name, so the ID and name change together the way the rest of the record pairs them. `HasAddOnService` answers whether the ID differs from `AddOnService.None`. The existing properties stay exactly as they are, so any code that assigns `AddOnServiceID` directly keeps working.

For validation, `SetAddOnService` checks `Enum.IsDefined(typeof(AddOnService), service)` and throws `ArgumentOutOfRangeException` for a value that is not a member. For that I need `using System;` at the top, because the file only imports the project's Globals namespace today. One edge case: if `AddOnService` were a flags enum, combined values would fail `IsDefined`. The enum is compared against a single `None` member and stored as one ID, so it is probably a plain enum, but that still has to be checked. `GetAddOnService` does no validation. It reflects whatever was stored, including values written straight into the int property, so reading never throws.

The constructor keeps assigning `AddOnServiceID` and `AddOnServiceName` directly, and its results stay the same. Its comment now says something wrong, because the cast is no longer the only way to compare, so I'll reword it to point at the typed helpers. I'll also put a short summary on the `AddOnServiceID` property, so anyone reading the property list finds the typed access.

Two examples. A freshly constructed article has `AddOnServiceID` equal to `(int)AddOnService.None` today. A caller asking whether a service is attached must write `article.AddOnServiceID != (int)AddOnService.None`. With the new methods, `article.HasAddOnService()` returns false and `article.GetAddOnService()` returns `AddOnService.None`, with the ID and "(none)" name unchanged. The second example: a caller that assigns `AddOnServiceID = 9999` today gets no complaint. Calling `SetAddOnService((AddOnService)9999, "x")` throws `ArgumentOutOfRangeException` naming the parameter "service", provided 9999 is not a defined member. In that case neither the ID nor the name changes, because the check runs before any assignment.

Tests should cover these cases. A new article reports no add-on service and returns `None` from `GetAddOnService`. After `SetAddOnService` with a real member, both the ID and the name match what was passed, and `HasAddOnService` becomes true. An undefined enum value throws and leaves the earlier ID and name in place. A value written directly into `AddOnServiceID` reads back through `GetAddOnService` as the same cast value.

@@ -5,6 +5,7 @@
  * for unit, group, tax and currency, zero tax rate and price, sales revenue,
  * FuelSurchargeDoesNotApply, and the None add-on service.
  */
+using System;
 using IXLANO.GALTAZO.Shipper.Globals;
 
 namespace IXLANO.GALTAZO.Shipper.Globals.Models
@@ -27,6 +28,9 @@
         public string CurrencyName { get; set; }
         public string CurrencyLabel { get; set; }
         public decimal DefaultUnitPrice { get; set; }
+        /// <summary>
+        /// Add-on service stored as its integer value; see GetAddOnService and SetAddOnService for typed access
+        /// </summary>
         public int AddOnServiceID { get; set; }
         public string AddOnServiceName { get; set; }
         public string AccountingCode { get; set; }
@@ -52,10 +56,37 @@
             CurrencyName = "Euro";
             CurrencyLabel = "EUR";
             DefaultUnitPrice = 0.0M;
-            // AddOnServiceID is an int, so the enum value is cast when stored; code comparing it
-            // with AddOnService members needs the same cast.
+            // AddOnServiceID is an int, so the enum value is cast when stored; GetAddOnService,
+            // SetAddOnService and HasAddOnService give typed access without casting at the call site.
             AddOnServiceID = (int)AddOnService.None;
             AddOnServiceName = "(none)";
         }
+
+        /// <summary>
+        /// Returns the add-on service stored in AddOnServiceID as an AddOnService value
+        /// </summary>
+        public AddOnService GetAddOnService()
+        {
+            return (AddOnService)AddOnServiceID;
+        }
+
+        /// <summary>
+        /// Stores the given add-on service together with its display name
+        /// </summary>
+        public void SetAddOnService(AddOnService service, string name)
+        {
+            if (!Enum.IsDefined(typeof(AddOnService), service))
+                throw new ArgumentOutOfRangeException("service");
+            AddOnServiceID = (int)service;
+            AddOnServiceName = name;
+        }
+
+        /// <summary>
+        /// True when the article is linked to an add-on service other than None
+        /// </summary>
+        public bool HasAddOnService()
+        {
+            return AddOnServiceID != (int)AddOnService.None;
+        }
     }
 }
